UnmarshalCapSpeseArray only works when the interop array of expenditure chapters starts at position zero. An array whose lower bound is one, which COM components may legitimately return, makes the whole conversion fail even though every element is valid. Such arrays should convert completely and in order, into a result that still starts at zero. Zero-based, empty and null arrays must behave as they do today.

The parameter of UnmarshalCapSpeseArray is a plain System.Array, and the loop walks it with index going from zero up to interopObjectArray.Length, passing index straight to GetValue. That is only right when the array's lower bound is zero. GetValue on a System.Array takes the real index, lower bound included, and a COM SAFEARRAY can carry any lower bound, with one being a common choice in VB code. System.Array is the type through which .NET interop can hand over such an array with its bounds intact, so the signature accepts exactly the input that the loop mishandles.

Take an array of two elements with bounds 1 to 2. Length is 2, so results gets two slots, and the first pass calls GetValue(0). That position does not exist, so an IndexOutOfRangeException is raised before anything is copied, and by the method's own summary the caller receives it wrapped in a StubException. With the lower bound taken into account, the same array is read at 1 + 0 and 1 + 1, and both elements are reached. For an ordinary array with bounds 0 to 1 the lower bound is 0, the reads stay at 0 and 1, and nothing differs.

I want to read the bound once with GetLowerBound(0) and add it only where the source is read. The variable index keeps counting from zero, so it remains a valid position in results, which is allocated as a normal zero-based array. Running the loop from the lower bound to the upper bound would work too, but then every use of index as a result position would need the opposite correction. A foreach over the source would avoid bounds on the reading side yet still need a separate counter for the target. The single offset is the smallest change that keeps the two positions clearly apart.

The edge cases hold. An empty array gives a Length of 0, so the loop body never runs whatever the lower bound is, and the empty result remains. The null contract in the summary is unaffected, because I only ask for the bound at the point where Length has already been used. A negative lower bound works by the same sum. GetValue with a single index already demands a one-dimensional array, so looking at dimension 0 alone gives up nothing. The comment above the cast says that elements are read by zero-based position, which stops being true, so it has to be reworded, and the summary should state what callers can expect about bounds and order.

A test should build a source with Array.CreateInstance, giving it a length of two and a lower bound of one, fill it with two distinguishable items, and check that the result has two entries in the same order starting at position zero. A zero-based twin should give the same outcome, and an empty one-based array should give an empty result. Whether the release helper tolerates managed test doubles still has to be checked.

@@ -60,10 +60,12 @@
 
         /// <summary>
         /// Copies each element of an interop array into a new ElencoCapitoliSpesaVB by unwrapping
-        /// each of its fifteen wrapped fields. A null array yields null, while an empty array
-        /// yields an empty result array, so callers must tell the two apart. Any failure inside,
-        /// such as a bad cast or a null wrapper, is rethrown as a StubException with the original
-        /// as its inner exception, and the partly filled array is dropped.
+        /// each of its fifteen wrapped fields. The source array may start at any lower bound; the
+        /// result keeps the order of the elements and always starts at zero. A null array yields
+        /// null, while an empty array yields an empty result array, so callers must tell the two
+        /// apart. Any failure inside, such as a bad cast or a null wrapper, is rethrown as a
+        /// StubException with the original as its inner exception, and the partly filled array is
+        /// dropped.
         /// </summary>
         public static ElencoCapitoliSpesaVB[] UnmarshalCapSpeseArray(System.Array interopObjectArray)
         {
@@ -75,12 +77,17 @@
                 }
                 ElencoCapitoliSpesaVB[] results;
                 results = new ElencoCapitoliSpesaVB[interopObjectArray.Length];
+                // An array coming from COM keeps its own lower bound, which is not always zero,
+                // and GetValue expects the real index.
+                int lowerBound;
+                lowerBound = interopObjectArray.GetLowerBound(0);
                 for (int index = 0; index < interopObjectArray.Length; index++)
                 {
                     PD_EDISAN.FLFEDElencoCapSpesaVB interopItem;
-                    // Elements are read by zero-based position, and each must be a
+                    // index is the zero-based position in the result, so the source is read at
+                    // the same distance from its lower bound. Each element must be a
                     // PD_EDISAN.FLFEDElencoCapSpesaVB or the cast throws.
-                    interopItem = ((PD_EDISAN.FLFEDElencoCapSpesaVB) (interopObjectArray.GetValue(index)));
+                    interopItem = ((PD_EDISAN.FLFEDElencoCapSpesaVB) (interopObjectArray.GetValue(lowerBound + index)));
                     ElencoCapitoliSpesaVB item;
                     item = new ElencoCapitoliSpesaVB();
                     item.Fl_classificazioneFinanziamento = ((csiPorte._wrappedString) interopItem.fl_classificazioneFinanziamento).value;
